When the SQL server from step 1 cannot be reached, clicking Next does nothing and shows nothing, so the user cannot tell whether the click worked. The wizard should tell them the connection failed and point them to the details most likely wrong.

In the step 1 Next handler, the entered server instance, credentials and authentication mode are copied into `_databaseConfiguration`. The handler then calls `IsDatabaseEngineAccessable`. If that returns true, step 2 is unlocked and selected. If it returns false, nothing happens: there is no else branch, and the comment above the check says the wizard stays on step 1 with no message from this method. The button stays enabled and the page stays the same, so a mistyped instance name and a click that never registered look identical. The wrong-password case looks the same too. Step 2 already handles its failure case, a database name clash, with a `MessageBox.Show` and a focus move. Step 1 should work the same way.

I will add a private method that builds and shows the message, and call it from a new else branch. The message uses the same Xceed `MessageBox` alias and OK-button style as the step 2 conflict message. The hint depends on `IsSqlAuthentication`, which is already set from the radio button before the check runs. With SQL authentication, a bad username or password is as likely a cause as a bad instance name, so the hint mentions both and focus goes to `TxtSqlServerUsername`. With Windows authentication, only the instance name or the account's rights can be at fault, so focus goes to `TxtServerInstance`. I keep this in a separate method so the click handler stays as short as it is now. I also change the comment that claims no message is shown, because it would no longer be true.

Example: with the Windows option and an instance of "SQLX", if the engine is unreachable, today the user sees nothing. After the change they get "Unable to connect to the SQL server 'SQLX'" with the Windows hint, and the cursor lands in the instance box. A reachable server still moves to step 2 exactly as before. `IsDatabaseEngineAccessable` probably only logs its failures rather than showing a dialog, but that still has to be checked so the user does not get two messages. A test should pin down both hint texts and which field gets focus for each authentication mode.

@@ -108,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Tell the user the SQL server could not be reached and return focus to the field most likely at fault
+        /// </summary>
+        private void ShowEngineNotAccessibleMessage()
+        {
+            var hint = _databaseConfiguration.IsSqlAuthentication
+                ? "Check the server instance name and the SQL username and password"
+                : "Check the server instance name and that your Windows account has access";
+
+            MessageBox.Show("Unable to connect to the SQL server '" + _databaseConfiguration.ServerInstance +
+                            "'\n\n" + hint, "Connection Failed",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            if (_databaseConfiguration.IsSqlAuthentication)
+                TxtSqlServerUsername.Focus();
+            else
+                TxtServerInstance.Focus();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -175,8 +194,8 @@
 
             var dc = new DatabaseConfiguration();
 
-            // If the engine is not reachable the wizard stays on step 1 with no message from this
-            // method.
+            // If the engine is not reachable the wizard stays on step 1 and tells the user which
+            // details to check.
             if (dc.IsDatabaseEngineAccessable(_databaseConfiguration))
             {
                 Step2.IsEnabled = true;
@@ -185,6 +204,10 @@
                 Step1.IsEnabled = false;
                 Step2.Focus();
                 Step2.IsSelected = true;
+            }
+            else
+            {
+                ShowEngineNotAccessibleMessage();
             }
         }
 
